Every raise of the damage flag costs the player a point on the very next frame. An enemy that raises it on consecutive frames drains the ten-point bar in a fraction of a second. The blood overlay also misbehaves when hits overlap, because an earlier hit's timer hides it while a later hit's flash should still be showing. If the player is deactivated mid-flash, the overlay can stay stuck on.

After a hit, the player should get a short grace period in which further damage requests are ignored. The overlay should stay up for its full duration after the latest hit. Picking up a medikit should clear the overlay.

Right now `Update` checks `damagePlayer && playerHealth > 0`. When that holds, it takes one point off, updates the fill bar, starts `WaitTodamagePlayer` and clears the flag. The flag is a static bool that enemies set, so several enemies in one frame collapse into a single point, which is good. Nothing, though, separates one frame from the next. An enemy that sets `PlayerHealht.damagePlayer = true` every frame while it is in contact costs a point per frame. At 60 frames per second, a player on 10 points hits the `playerHealth <= 0` branch on the tenth frame, about 0.17 seconds after contact, before the blood overlay has even registered. That is the real gap. The health bar exists so the player can react, and today there is no time to react.

What I want is a grace period after each accepted hit. The simplest form that fits this class is to store the time of the last accepted hit and add one more clause to the existing condition: `Time.time - lastDamageTime >= damageCooldown`. When the clause fails, the request goes to the existing `else` branch, which already clears the flag. A hit inside the grace period is therefore dropped, not queued. I think that is correct. Queuing it would only delay the same burst of damage. `lastDamageTime` starts at `Mathf.NegativeInfinity`, so the very first request always passes, however early in the scene it comes.

I considered two alternatives. One is to make enemies responsible for their own attack rate. That would mean touching every enemy script, and the static flag gives the player no way to know which enemy asked. Protecting the player from rapid-fire requests belongs to the receiver, so the check goes here. The other is a coroutine-based invulnerability toggle. That adds another timer that can be cut short by deactivation, which is exactly the trouble the overlay already has. A timestamp comparison has no state to clean up.

For the cooldown I expose `damageCooldown` as a public float with a default of 1 second. The designer can tune it in the Inspector, and a value of 0 gives back today's per-raise behaviour for anyone who wants it. The comparison is `>=`, so a request exactly one second after the last accepted hit is taken. With an enemy raising the flag every frame from time 0, hits are accepted at roughly 0, 1, 2, and so on. Health reaches 0 on the tenth accepted hit, at about 9 seconds, where today it takes about 0.17 seconds.

The overlay problem is separate but shows up the moment hits are spaced out. Each hit calls `StartCoroutine(WaitTodamagePlayer())`, and every coroutine ends with `bloodDamage.SetActive(false)` after 3 seconds. Take hits at t=0 and t=2. The first coroutine hides the overlay at t=3, even though the second hit only happened one second earlier. The overlay then stays off until the second coroutine hides it again at t=5, which changes nothing. The player sees blood for 0–3 and nothing for the hit at t=2 after one second. I will keep a reference to the running coroutine in `bloodRoutine`. A small `ShowBloodDamage` helper stops any running flash before starting a new one. For the same hits at 0 and 2, the overlay stays up from 0 to 5 without a gap. The coroutine clears `bloodRoutine` when it finishes, so the helper never stops a coroutine that has already ended.

The 3-second duration was a literal inside the coroutine. Since every flash now restarts the timer, the length matters more, so I move it to a public `bloodDuration` with a default of 3f. The default keeps the visible behaviour for a single hit exactly as it is.

A medikit refill sets health to 10 and redraws the bar. The overlay, though, keeps running out its timer, so a fully healed player can still see blood for up to the full duration. I add a `HideBloodDamage` helper that stops the routine, clears the reference and hides the overlay at once, and I call it from the medikit branch before the kit is destroyed. This is a visible change, and it is part of the task. I leave the grace timestamp untouched on pickup. Healing is not supposed to make the player instantly vulnerable, nor to grant extra protection.

The stuck-overlay case comes from how coroutines live and die. If the player's GameObject is deactivated while a flash is running, the coroutine is stopped and its final `SetActive(false)` never runs. The overlay then stays on with nothing left to hide it. An `OnDisable` handler fixes this. If `bloodRoutine` is set, it stops the routine, clears the reference and hides `bloodDamage`. There is one catch. During a scene unload, `OnDisable` can run after the overlay object is already gone, so I check `bloodDamage != null` first. Unity's overloaded null check covers destroyed objects. When only the component is disabled, Unity does not stop coroutines on its own, so the explicit `StopCoroutine` keeps the two cases consistent.

The death path stays as it is. The `playerHealth <= 0` branch still shows `overPanel` and invokes `OverPanel` after 4 seconds, and the `playerHealth > 0` clause still drops hits on a dead player. Game over is therefore still scheduled once from the damage path. `Gamover` is not involved here and keeps its behaviour.

Callers need nothing new. `EnemyController` keeps setting the static flag, and a test that resets `damagePlayer` to false still compiles and does the same thing. Because `lastDamageTime` is per instance, a freshly added component always accepts its first hit. A test that raises the flag on consecutive frames and expects a point per frame would now see one point per second. That is the behaviour the task asks for. Such a test can set `damageCooldown` to 0 if it really wants the old rate.

A test should pin down a few things. Two raises within `damageCooldown` cost exactly one point. A raise after the cooldown costs another point. A raise during the cooldown is not remembered once the cooldown is over. A second hit shortly after the first keeps `bloodDamage` active for `bloodDuration` after the second hit. A medikit pickup leaves the overlay inactive immediately. I will also update the header comment and the flag-clearing comments, because their "three seconds" and "each raise costs one point" wording would otherwise no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Holds player health on a ten-point scale shown as a fill bar. Enemies request damage by setting
  * the static damagePlayer flag. Update consumes the flag, removes one point and flashes a blood
- * overlay for three seconds. At zero it shows an over panel, then the game-over panel four seconds
- * later. Trigger contacts refill health from a medikit and start or stop door animators.
+ * overlay for bloodDuration seconds (three by default); every new hit restarts that timer. After a
+ * hit, further requests are dropped for damageCooldown seconds so an enemy that raises the flag on
+ * consecutive frames cannot drain the bar at once. At zero it shows an over panel, then the
+ * game-over panel four seconds later. Trigger contacts refill health from a medikit (which also
+ * clears the blood overlay) and start or stop door animators.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +23,33 @@
     public static bool damagePlayer;
     public GameObject overPanel;
 
+    // Grace period in seconds after a hit; damage requests raised inside it are discarded.
+    public float damageCooldown = 1f;
+    // How long the blood overlay stays visible after the most recent hit.
+    public float bloodDuration = 3f;
+
+    private float lastDamageTime = Mathf.NegativeInfinity;
+    private Coroutine bloodRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
         // Fill is health divided by 10: for example, 7 gives 0.7.
         healthBar.fillAmount = playerHealth / 10;
+    }
+    // Deactivating the player stops its coroutines, which would leave a running flash on screen
+    // with nothing left to hide it.
+    private void OnDisable()
+    {
+        if (bloodRoutine != null)
+        {
+            StopCoroutine(bloodRoutine);
+            bloodRoutine = null;
+            if (bloodDamage != null)
+            {
+                bloodDamage.SetActive(false);
+            }
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -32,6 +57,8 @@
         {
             playerHealth = 10;
             healthBar.fillAmount = playerHealth / 10;
+            // A full refill ends the damage feedback at once instead of letting it run out.
+            HideBloodDamage();
             // Destroying the kit stops it from being used again.
             Destroy(other.gameObject);
 
@@ -58,14 +85,15 @@
     void Update()
     {
 
-        if (damagePlayer && playerHealth > 0)
+        if (damagePlayer && playerHealth > 0 && Time.time - lastDamageTime >= damageCooldown)
         {
+            lastDamageTime = Time.time;
             playerHealth = playerHealth - 1;
 
             healthBar.fillAmount = playerHealth / 10;
-            StartCoroutine(WaitTodamagePlayer());
-            // Cleared after a single point, so each raise of the flag costs one point, however
-            // many enemies set it that frame.
+            ShowBloodDamage();
+            // Cleared after a single point, so each accepted raise of the flag costs one point,
+            // however many enemies set it that frame.
             damagePlayer = false;
 
             if (playerHealth <= 0)
@@ -79,18 +107,40 @@
         else
         {
             // A hit on a dead player is dropped, so health stays at 0 and game over is scheduled once.
+            // A hit inside the grace period after the previous one is dropped too rather than
+            // queued, so it costs nothing even once the grace period has passed.
             damagePlayer = false;
         }
         
 
 
     }
+    // Shows the blood overlay and restarts its timer, so the overlay stays up for a full
+    // bloodDuration after the latest hit instead of being hidden by an earlier hit's timer.
+    void ShowBloodDamage()
+    {
+        if (bloodRoutine != null)
+        {
+            StopCoroutine(bloodRoutine);
+        }
+        bloodRoutine = StartCoroutine(WaitTodamagePlayer());
+    }
+    // Hides the overlay at once and cancels any pending timer.
+    void HideBloodDamage()
+    {
+        if (bloodRoutine != null)
+        {
+            StopCoroutine(bloodRoutine);
+            bloodRoutine = null;
+        }
+        bloodDamage.SetActive(false);
+    }
     IEnumerator WaitTodamagePlayer()
     {
         bloodDamage.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(bloodDuration);
         bloodDamage.SetActive(false);
-
+        bloodRoutine = null;
     }
     void OverPanel()
     {
